When the Tav archive is reconciled against the central one, local points with two or more central matches are skipped and counted nowhere. The caller can't report how many were left for manual review. It should be able to get that number, and existing callers should keep working unchanged.

UpdateTaf looks up each local point in CentralLocal. With no match it counts the point as maintained. With exactly one match it deletes the local copy from Tav and counts it as removed. Both cases also increment countAnalyzed. When the lookup returns two or more rows, the point is left alone and falls outside the `tavPf.Count <= 1` branch, so it is not counted anywhere. The comment there says so, and the Italian note above says the code "doesn't know how to behave" in that case. That is the case an operator most needs to hear about. The only way to infer it today is countTAF minus countAnalyzed, and that is wrong because countTAF counts central points, not local ones.

Adding a fifth out parameter to the existing signature would break every caller and the ILibrettoBL contract it implements. I prefer a new overload that takes an extra `out long countAmbiguous` and holds the real body. The old four-out signature becomes a thin wrapper that discards the new count, so existing callers compile and behave as before. The new counter is set to zero at the top of the overload, because it is an out parameter and the body can leave early through the connection-error break. An else branch on the `tavPf.Count <= 1` test increments it. Other paths stay the same: deletions, countMantained, countRemoved, countAnalyzed and the returned ValidationError.

The interface probably declares only the four-out form, so the new overload can be reached only on LibrettoBL directly until the interface is extended. That still has to be checked. The comment about points with two or more central matches needs rewording, since those points are now counted, just not in countAnalyzed. If the loop breaks on a read failure, countAmbiguous covers only the points handled before the failure, the same as the other counters.

Take local points whose central match counts are 0, 1, 2 and 1. Today the run gives maintained 1, removed 2 and analyzed 3, and the ambiguous point is invisible. With the new overload those values are the same and countAmbiguous is 1. A test should pin down that countAnalyzed plus countAmbiguous equals the number of local points processed when no read fails, and that the four-out wrapper returns the same values as before.

@@ -125,6 +125,17 @@
         /// </summary>
         public ValidationError UpdateTaf(out long countRemoved, out long countMantained, out long countAnalyzed, out long countTAF)
         {
+            long countAmbiguous;
+            return UpdateTaf(out countRemoved, out countMantained, out countAnalyzed, out countTAF, out countAmbiguous);
+        }
+
+        /// <summary>
+        /// Rettifica il mio taf confrontandolo con quello centrale. countAmbiguous reports the local
+        /// points left untouched because two or more central matches were found for them.
+        /// </summary>
+        public ValidationError UpdateTaf(out long countRemoved, out long countMantained, out long countAnalyzed, out long countTAF, out long countAmbiguous)
+        {
+            countAmbiguous = 0;
             // The returned ValidationError is never null, so callers must check it for violated
             // rules to tell whether the run stopped early.
             long count = 0;
@@ -181,11 +192,16 @@
                     // lascio perdere
                     if (tavPf.Count <= 1)
                     {
-                        // Points with two or more central matches are neither touched nor counted,
-                        // so countAnalyzed equals countMantained plus countRemoved. Example:
-                        // central matches of 0, 1, 2 and 1 give maintained 1, removed 2 and
-                        // analyzed 3.
+                        // Points with two or more central matches are not touched and stay out
+                        // of countAnalyzed, so countAnalyzed equals countMantained plus
+                        // countRemoved. Example: central matches of 0, 1, 2 and 1 give maintained
+                        // 1, removed 2, analyzed 3 and ambiguous 1.
                         countAnalyzed++;
+                    }
+                    else
+                    {
+                        // They are tallied in countAmbiguous so the caller can report them.
+                        countAmbiguous++;
                     }
                 }
             }
